In the present dialog, every press of a friend row's present button sends a request, and the row shows no sign that the press was taken. A quick double press can therefore ask for two presents to the same friend.

After a press, the row should show that it was accepted by dimming the friend's name and present count, and further presses on that row should do nothing for about a second. The row should then look as it did before and accept presses again, so a failed send can be retried. Other friends' rows should stay usable throughout.

Btn_Present is a single statement: it calls FriendPresentHunt on the scene with the friend's PlayerId. Nothing in the row remembers that it has just been pressed, so two presses give two calls with the same id. The labels don't change either, and a player who sees no response is likely to press again. The scene may have a check of its own against overlapping requests. That still has to be checked, but even if it does, the row gives no feedback.

The fix belongs in the row, because the row receives the press and owns the labels that can acknowledge it. I want a short waiting state that starts with an accepted press and ends by itself. The wait is one second: long enough to absorb an accidental double press, short enough that someone who means to press again is hardly held up.

The obvious alternative is to disable the button through its message component once it is pressed. I don't want to do that, because the row learns nothing about how the request went: the call to the scene hands back nothing that Btn_Present uses. If the send failed, a button disabled for good would leave that friend unreachable until the dialog is rebuilt. Turning it back on from the row could also clash with whatever else controls whether the button is enabled, probably the dialog. Ignoring the press inside Btn_Present leaves that switch alone.

Take presses at 20.0, 20.3 and 21.4 seconds. Today all three reach FriendPresentHunt. With the wait, the press at 20.0 is sent and sets the end time to 21.0, the one at 20.3 returns early, and the one at 21.4 is sent because Update has released the row by then. An ignored press does not extend the wait, so hammering the button cannot lock the row forever; it only means that one present goes out per wait.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. A result screen may well run with the time scale changed, and a scaled timer would then stretch the wait or never finish it. Update does nothing beyond one flag test while the row is idle, which is cheap even with a long friend list. If the row is inactive when the wait runs out, Update simply releases it on the first frame after it becomes active again.

For the feedback I halve the red, green and blue of the name and count labels. A label coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) and afterwards returns to its first values. The colours are read at the moment of the press and not in Init, so whatever tint the labels carry by then is what comes back. Alpha is handled separately: dimming leaves it alone, and the restore keeps the alpha the label has at that time. If something fades the labels during the wait, ending it does not make them pop back to full opacity.

I leave the face sprite out. Its image is set through LoadIcon, which may finish later and may touch the sprite itself, so storing and restoring its colour could interfere with that. The two labels already have their text set in Init, which makes them safe to use, and dimming both is enough to mark the row.

The state is kept per row and not shared. Sending to one friend and then straight away to another is two different requests, and I see no reason to swallow the second. The wait begins before the call into the scene, so if that call leads to another press on the same row, that press is already covered; and if the call throws, the row still recovers after a second. The dialog builds its rows with Create and then calls ResetComponent, and neither needs to be used differently. The header comment describes what a press does, so it has to mention the wait.

A test should press one row twice in quick succession and expect a single request for that PlayerId, then let more than a second of real time pass, press again and expect a second one. It should check that both labels are darker during the wait and have their earlier colours afterwards, with an alpha changed midway left as it is. Pressing two different rows back to back should still give two requests.

@@ -2,7 +2,8 @@
  * One row of the present dialog for a single friend. Create instantiates the row prefab and
  * removes its UIPanel, so the row draws in the dialog's panel. Init fills in the name, icon and
  * present count and wires the present button to Btn_Present, which asks the current hunt result
- * scene to send a present to that friend.
+ * scene to send a present to that friend. After a press the row dims its labels and ignores
+ * further presses for a short time, so a quick double press sends only one present.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     ZALDENEX.FriendInfo		m_FriendInfo;
     UILabel				m_Label_Name;
     UILabel				m_Label_Present;
+
+	// Seconds after a press during which the row ignores further presses.
+	const float			PRESENT_WAIT_SEC	= 1.0f;
+	// Brightness of the labels during that time.
+	const float			WAIT_BRIGHTNESS		= 0.5f;
+
+	bool				m_IsWaiting			= false;
+	float				m_WaitEndTime		= 0.0f;
+	UILabel[]			m_WaitLabels;
+	Color[]				m_WaitColors;
 
 	[SerializeField]
 	private PSP2CursorBase	cursor			= null;
@@ -57,6 +68,7 @@
         ZALDENEXApp.SharedInstance.CharaAssets.LoadIcon(sprite, avatar.ThumbTexName );
 
         m_Label_Present.text = info.PresentHuntCount.ToString();
+        m_WaitLabels = new UILabel[] { m_Label_Name, m_Label_Present };
     }
 
     public void ResetComponent()
@@ -68,6 +80,43 @@
         }
     }
 
+    void Update()
+    {
+        // Real time, so the wait also ends while the time scale is changed.
+        if(m_IsWaiting && Time.realtimeSinceStartup >= m_WaitEndTime)
+        {
+            EndWait();
+        }
+    }
+
+    void BeginWait()
+    {
+        m_IsWaiting = true;
+        m_WaitEndTime = Time.realtimeSinceStartup + PRESENT_WAIT_SEC;
+        m_WaitColors = new Color[m_WaitLabels.Length];
+        for(int i = 0; i < m_WaitLabels.Length; i++)
+        {
+            Color color = m_WaitLabels[i].color;
+            m_WaitColors[i] = color;
+            color.r *= WAIT_BRIGHTNESS;
+            color.g *= WAIT_BRIGHTNESS;
+            color.b *= WAIT_BRIGHTNESS;
+            m_WaitLabels[i].color = color;
+        }
+    }
+
+    void EndWait()
+    {
+        m_IsWaiting = false;
+        for(int i = 0; i < m_WaitLabels.Length; i++)
+        {
+            // Keep the current alpha, the labels may have been faded during the wait.
+            Color color = m_WaitColors[i];
+            color.a = m_WaitLabels[i].color.a;
+            m_WaitLabels[i].color = color;
+        }
+    }
+
     void Start()
     {
 
@@ -75,6 +124,11 @@
 
     void Btn_Present()
     {
+		if(m_IsWaiting)
+		{
+			return;
+		}
+		BeginWait();
 		m_Scene.FriendPresentHunt( m_FriendInfo.PlayerId );
     }
 }
